Items can only shrink away after they have been flying to a character. Nothing lets an item that still sits on the strip disappear on its own, and detaching such an item does not work. A never-flown item would follow a flight path it never got. A reused item has a finished flight progress left over, so it vanishes abruptly on the next frame with no shrink. We need a supported way for an item to leave the snake by shrinking where it stands and then return to the pool. Disappearance of in-flight items must keep working as it does now.

Today every disappearance runs through DisattachItem. It clears AttachedCharacter and calls StartDisappearing. From then on ChangePosition's IsDisappearing branch advances FlightProgress at ItemFlightSpeedOnDisappearing and keeps the item on the two-leg path from StartFlyPosition through EndFlyPositions[0] to EndFlyPositions[1]. The item is pooled only when FlightProgress reaches 1 and EndFlight runs. The Disappearing tween in CheckForAnimationEnd only shrinks and fades the sprite, and reaching Disappeared pools nothing. That works only because StartFlight filled StartFlyPosition, EndFlyPositions and FlightProgress for this flight.

An item in the snake has none of that. EndFlyPositions is assigned only in StartFlight. For a pooled object that has never flown it is still null, so the first-leg line in the disappearing branch throws on EndFlyPositions[0]. A reused object has worse state: EndFlight sets FlightProgress to 1f, ResetItem does not touch it, and SetNewItem leaves it alone. Take an item on its second life, still in the snake, and call DisattachItem on it. On the next Update, ChangePosition adds the disappearing step to a FlightProgress of 1, hits the check at or above 1, and calls EndFlight before CheckForAnimationEnd has advanced the tween at all. The item blinks out. Its start and waypoints would in any case be the ones from its previous owner.

What I want is a mode where the item shrinks at the spot it occupies and is pooled the moment the tween finishes. It should not be tied to a path or to FlightProgress. I add a private flag, DisappearingInPlace, next to the other state booleans. ResetItem clears it with the rest, so RemoveItem and the ForceAwake call in SetNewItem both start a new life with the flag off. The public states stay as they are. InSnake, InFlight and IsDisappearing are still derived from AttachedCharacter and Disappearing, so an item leaving in place counts as disappearing and no longer as in the snake. The flag only picks which kind of disappearance it is.

The entry point is a new public method, Disappear. Callers have to be able to name it, because nothing else takes an item out of the snake by shrinking it. It handles each state in turn. An item in flight is handed to DisattachItem and keeps its current behaviour: detached, still on its path, sped up. An item that is already disappearing is left alone, so a second call neither restarts the tween nor switches modes. An item in the snake gets DisappearingInPlace set and then StartDisappearing, which sets Disappearing and starts the tween from full size.

DisattachItem itself gets a small change. If it is called on an item that is in the snake, it forwards to Disappear instead of starting a path disappearance with stale data. The forwarding condition is InSnake, not "not in flight". That way an item that is already disappearing still goes through the old lines when DisattachItem is called on it, and it keeps the old tween restart. For items in flight DisattachItem behaves exactly as before. There is no recursion loop. Disappear calls DisattachItem only when InFlight holds. DisattachItem calls Disappear only when InSnake holds. The two can never both be true.

ChangePosition needs one guard at the top of its IsDisappearing branch. When DisappearingInPlace is set, the branch returns before touching FlightProgress or the renderer. The item then keeps the XByGameField and YByGameField it had on its last frame in the snake. It stops following StripPosition, because InSnake is now false and that branch is skipped, and it never reads EndFlyPositions. Returning early is safe because this branch is the last statement in the method. The existing "exactly one branch runs per frame" description still holds.

Pooling moves into CheckForAnimationEnd for this mode. When the Disappearing tween drops to zero it still calls SetAnimation(Animation.Disappeared) as before. Then, if DisappearingInPlace is set, it calls EndFlight and returns, which skips the trailing ResizeAndMakeTransparent on an object that has just been deactivated. I call EndFlight rather than RemoveItem so every exit from a moving or shrinking state goes the same way. EndFlight sees MidFlightPast false and calls MidFlight, which sets the flag but does nothing else because AttachedCharacter is null. It skips the character counter for the same reason, sets FlightProgress to 1 and calls RemoveItem. No character counters move, which is right because a snake item never raised them.

I considered letting the in-place item keep tracking the strip while it shrinks. I rejected it. The caller is taking the item out of the snake, and the strip code will probably stop updating its StripPosition. Following a frozen StripPosition while the rest of the strip moves would look worse than holding still. I also considered reusing the path mode with StartFlyPosition and both waypoints set to the current position. That would need FlightProgress reset as well. The item would then stay alive invisible for the whole 1/(0.09·speed) path time after the 0.13 s tween is over. Tying pooling to the tween is simpler and ends at the right moment.

With the numbers, take the reused item from above at a deltaTime of 0.02. Today, DisattachItem in the snake makes the next Update push FlightProgress past 1. EndFlight pools it at once, at full size and full alpha. With Disappear, or with DisattachItem now forwarding, each frame takes 7.5·0.02 = 0.15 off AppearedProgress. After six frames it is 0.1, and ResizeAndMakeTransparent gives a scale of 0.1+0.9·0.1 = 0.19 with alpha 0.1. On the seventh frame it would drop below zero, so it is clamped to 0 and set to Disappeared, and the item is pooled, about 0.14 s after the call. A never-flown item follows the same timeline instead of throwing.

In-flight items do not change. For an item at FlightProgress 0.6, Disappear forwards to DisattachItem. DisappearingInPlace stays false, the disappearing branch keeps moving it along the second leg at 0.09 per second times game speed, and only EndFlight at FlightProgress 1 pools it. The tween reaching Disappeared earlier still does nothing, as before.

There are edge cases outside this file. FoodSnakeScript probably keeps its own queue of snake items, and it still has to drop an item from that queue when it calls Disappear. Otherwise it would keep writing StripPosition to an object that is about to be pooled. FoodSnakeScript.NumberOfTreasures is raised in SetNewItem and never lowered here, so removing a treasure early probably needs the same bookkeeping that a treasure flying away gets today; that needs checking in the caller. If StartFlight were somehow called on an item disappearing in place, InFlight would take over ChangePosition. The tween would still pool it through EndFlight, which balances the character counters, so nothing leaks.

Level's call to RemoveAllItems stays correct. RemoveItem resets the new flag, so an item caught mid-shrink by a level reset comes back clean. The header comment, the EndFlyPositions comment, the DisattachItem comment and the CheckForAnimationEnd comment all describe disappearance as path-only, so each needs rewording. The AppearingAnimationSpeed constants and their comments stay as they are.

A test should pin down four things. First, an item set up with SetNewItem and never flown survives Disappear without an exception, keeps its field position while shrinking, and lands back under Main.ItemsPool once its scale has passed through 0.1 at AppearedProgress 0. Second, a reused item whose previous life ended with FlightProgress 1 shrinks instead of being pooled on the first frame. Third, a flying item given to Disappear still follows its two legs and does not have its character's ItemsAttachedNumber lowered by EndFlight, because it is detached. Fourth, a second Disappear call on a disappearing item changes nothing.

@@ -2,7 +2,9 @@
  * Drives one pooled item through its life: it sits on the strip, flies to a character, or shrinks
  * away, with one Update per frame that moves it and then advances its scale tween. Its state comes
  * from two fields: a non-null AttachedCharacter means in flight, and otherwise the Disappearing
- * flag splits "in snake" from "disappearing". A flight runs along two straight legs: MidFlight
+ * flag splits "in snake" from "disappearing". A disappearing item either finishes its flight path
+ * after being detached, or, when it leaves the snake through Disappear, shrinks where it stands
+ * and is pooled as soon as its tween ends. A flight runs along two straight legs: MidFlight
  * fires at the halfway point and applies the item's effects to the character, and EndFlight
  * returns the item to the pool. GetItemFromPool picks a pooled object, SetNewItem configures and
  * shows it, and RemoveItem resets it and parks it back in Main.ItemsPool.
@@ -56,8 +58,8 @@
         public float FlightProgress;
         private Vector2 StartFlyPosition;
         /// <summary>
-        /// Two waypoints taken from the character in StartFlight; the disappearing path reuses
-        /// whatever values were stored last.
+        /// Two waypoints taken from the character in StartFlight; an item detached from a flight
+        /// keeps following them, while an item disappearing in place never reads them.
         /// </summary>
         private Vector2[] EndFlyPositions;
         /// <summary>
@@ -68,6 +70,11 @@
 
         private bool Disappearing;
         private bool FlyingToTopTrashCan;
+        /// <summary>
+        /// Set when the item shrinks away from the snake rather than from a flight: it then keeps
+        /// its field position and is pooled when the Disappearing tween reaches Disappeared.
+        /// </summary>
+        private bool DisappearingInPlace;
 
         public SpriteGameRenderer _spriteGameRenderer;
         public tk2dSprite _sprite;
@@ -221,16 +228,44 @@
         }
 
         /// <summary>
-        /// The item then counts as disappearing. ChangePosition keeps it on the same two-leg path
-        /// from its current FlightProgress, at the faster disappearing speed, while the
-        /// Disappearing tween shrinks it.
+        /// The item then counts as disappearing. ChangePosition keeps a flying item on the same
+        /// two-leg path from its current FlightProgress, at the faster disappearing speed, while
+        /// the Disappearing tween shrinks it. An item still in the snake has no path of its own,
+        /// so it is handed to Disappear and shrinks in place instead.
         /// </summary>
         public void DisattachItem()
         {
+            if (InSnake())
+            {
+                Disappear();
+                return;
+            }
+
             AttachedCharacter = null;
             StartDisappearing();
         }
 
+        /// <summary>
+        /// Makes the item shrink away from whatever state it is in. An item in flight is detached
+        /// as by DisattachItem and keeps its path; an item in the snake stops following the strip,
+        /// shrinks where it stands and goes back to the pool when the tween ends. An item that is
+        /// already disappearing is left as it is.
+        /// </summary>
+        public void Disappear()
+        {
+            if (InFlight())
+            {
+                DisattachItem();
+                return;
+            }
+
+            if (IsDisappearing())
+                return;
+
+            DisappearingInPlace = true;
+            StartDisappearing();
+        }
+
         public void RemoveItem()
         {
             ResetItem();
@@ -260,6 +295,7 @@
         {
             Disappearing = false;
             MidFlightPast = false;
+            DisappearingInPlace = false;
             AttachedCharacter = null;
         }
 
@@ -341,6 +377,11 @@
                 }
             } else if (IsDisappearing())
             {
+                // An item that left the snake in place holds its position while it shrinks;
+                // CheckForAnimationEnd pools it when the tween ends.
+                if (DisappearingInPlace)
+                    return;
+
                 // Same two-leg path as a flight, but faster and with no depth change.
                 FlightProgress += ItemFlightSpeedOnDisappearing * GameTime.CurrentGameSpeed * Time.deltaTime;
 
@@ -482,8 +523,8 @@
         }
 
         /// <summary>
-        /// Reaching Disappeared does not pool the item; that still happens through EndFlight in
-        /// ChangePosition.
+        /// Reaching Disappeared pools the item only when it is disappearing in place; an item
+        /// detached from a flight is still pooled through EndFlight in ChangePosition.
         /// </summary>
         private void CheckForAnimationEnd()
         {
@@ -505,6 +546,14 @@
                 {
                     AppearedProgress = 0;
                     SetAnimation(Animation.Disappeared);
+
+                    if (DisappearingInPlace)
+                    {
+                        // No path to finish, so the item goes back to the pool as soon as it is
+                        // fully shrunk.
+                        EndFlight();
+                        return;
+                    }
                 }
             }
 
